A bound value for a combined alarm condition is tied for life to the alarm locators it receives at construction. If the set of alarms under an object changes, the only way to follow it is to create a new bound value and move every subscriber over to it. Let callers read the current set of locators and replace it on an existing bound value. If the value is connected, it should switch without an empty gap and tell subscribers that it changed. If the switch fails, the old set should stay in force. Existing callers must see no difference.

The set of alarms behind a `CombinedConditionBoundValue` is fixed when the object is created. The field `m_conditionLocators` is `readonly`, the constructor stores the list it is given, and `AdviseToDataSource` passes that list to a new `CombinedAlaramCondition` together with the owner's name and the context node. Nothing offers a way to read the list back or to supply a different one.

That is a real limitation, because a combined condition describes a group and groups change. When an alarm is added under the owner, the bound value itself is still the right object: it has the same owner, context and binder. Only the list is outdated. Today the caller has to build a second bound value and move all subscribers to it, although `CombinedConditionBindManager` already keeps its bound values in a list and finds them by `OwnerNode`.

Take a value whose owner is named Pump1 and whose list holds locators A and B. After it is advised, the combined condition has been constructed from A and B. If the caller now needs A, B and C, it can append C to the list it passed in, since the constructor keeps that same list. The condition already exists by then, however, and whether it notices the new element depends on how `CombinedAlaramCondition` treats its argument. Relying on that would be fragile, and this class would raise no notification of its own.

Another option is to swap the list and then call `UnadviseFromDataSource` followed by `AdviseToDataSource`. It is short, but the existing comment in the unadvise method says what happens in between: the condition is cleared, and `GetValue` returns an empty value until the next advise. A display reading at that moment would briefly lose its state. Worse, if building the new condition failed, the value would be left with no condition at all, after the working one had already been disposed.

So I do it in the opposite order. `ReplaceConditionLocators` first builds and advises a new condition from the new list while the old one is still in place. Only after that succeeds does it assign `m_conditionLocators` and `CombinedCondition`, and only then does it release the old condition. A reader on the same thread therefore always finds a condition, either the old one or the new one.

Failure handling follows from that order. If the constructor of `CombinedAlaramCondition` throws, nothing has been assigned yet. If `Advise` throws, `CreateAdvisedCondition` disposes the half-connected condition and rethrows. In both cases the exception reaches the caller, while the previous list and condition stay in force. I do not want to swallow the error, because the caller asked for a different set of alarms and has to know that it did not get one.

In the Pump1 example, passing A, B and C to an advised value builds a second condition under the same name, makes it current, releases the condition for A and B, and raises one change notification for the swap. If the value is not advised, `CombinedCondition` is null, so the method only stores the new list and raises nothing. The next `AdviseToDataSource` then builds from A, B and C instead of A and B.

The notification at the end matters because a different set of alarms can mean a different combined state, even if no single alarm changes at that moment. I raise it in a `finally` block around the release of the old condition. If that release throws, the new condition is already current, and subscribers still need to hear about it. I call `OnValueChanged` directly and do not simulate a callback through `OnConditionStateChanged`, since that would require inventing a `ChangeMask`.

`OnValueChanged` takes a sender, and the natural one here is the new condition. I pass it through an `as` conversion to `ITaggedObjectConditionsAccess`, so the sender is null if the condition does not offer that interface. The cast to `object` keeps the conversion valid even if the class is sealed. It still has to be checked that subscribers tolerate a null sender. They most likely react by reading the value again.

While the new condition is being advised, both conditions are connected to the same callback object. If either one reports during that short overlap, a subscriber may receive an extra notification and read the old condition. That does no lasting harm, because the notification raised after the swap always comes last and refers to the new condition. Suppressing callbacks with a flag would add state and could hide a genuine change, so I leave the overlap as it is.

The replacement method copies its argument, while the constructor keeps the list as given. I leave the constructor alone, because a caller may fill its list between construction and advise, and copying there would change what that caller gets. For the new method there is no such history, and a copy means that later edits to the caller's list cannot separate the stored set from the connected one. `ConditionLocators` also returns a copy, so a caller can take it, add an item and pass it back.

I do not skip the work when the new list looks the same as the current one. A caller may have changed elements in the very list it gave the constructor, so a comparison could wrongly conclude that there is nothing to do. There is a second benefit: `CreateCombinedCondition` reads the owner's name each time, so passing the current locators back also rebuilds the condition under the owner's present name. An empty list is passed on just as the constructor's list is, and only null is checked.

Creation and release move into small helpers, so that the name lookup and the order of `Unadvise` and `Dispose` each exist in one place. `AdviseToDataSource` still assigns `CombinedCondition` before calling `Advise`, because callbacks arriving during that call are probably checked against the current condition. `CombinedConditionPropertyBoundValue` inherits the replacement method. Since the condition behind the protected property can now change while advised, its comment has to say that derived classes must not hold on to the instance. I add no lock, so replacement belongs on the same thread as advising and unadvising, and the method's remarks say so.

Tests should pin down four cases. Replacing on an advised value should make the new condition current before the old one is released, and should end with a change notification. Replacing on an unadvised value should stay silent and take effect at the next advise. A failing `Advise` on the new condition should reach the caller and leave both `ConditionLocators` and `CombinedCondition` as they were. Changing the caller's list after the call, or the list returned by `ConditionLocators`, should have no effect on the stored set.

@@ -27,9 +27,9 @@
         private readonly ITaggedObjectTreeNode m_contextNode;
 
         /// <summary>
-        /// Массив локаторов на сигризации
-        /// </summary>
-        private readonly IList<AlarmConditionLocator> m_conditionLocators;
+        /// Текущий массив локаторов на сигнализации, заменяется только целиком
+        /// </summary>
+        private IList<AlarmConditionLocator> m_conditionLocators;
         #endregion
 
 		#region Constructors
@@ -40,7 +40,8 @@
         /// <param name="binder">Привязка сводного сигнального состояния</param>
         /// <param name="ownerNode">Узел владелец</param>
         /// <param name="contextNode">Контекст</param>
-        /// <param name="conditionLocators">Массив локаторов на сигнализации</param>
+        /// <param name="conditionLocators">Начальный массив локаторов на сигнализации, 
+        /// может быть заменен вызовом <see cref="ReplaceConditionLocators"/></param>
         public CombinedConditionBoundValue(ObjectBinder binder, ITaggedObjectTreeNode ownerNode, ITaggedObjectTreeNode contextNode,
             IList<AlarmConditionLocator> conditionLocators)
             : base(binder)
@@ -75,12 +76,64 @@
         }
 
         /// <summary>
+        /// Текущие локаторы на сигнализации. Возвращается копия, ее изменение
+        /// не влияет на привязанное значение
+        /// </summary>
+        public IList<AlarmConditionLocator> ConditionLocators
+        {
+            get { return new List<AlarmConditionLocator>(m_conditionLocators); }
+        }
+
+        /// <summary>
+        /// Заменяет набор локаторов без пересоздания привязанного значения
+        /// </summary>
+        /// <remarks>
+        /// Если новое сводное состояние создать не удалось, исключение передается вызывающему,
+        /// а прежний набор остается в силе. Вызывать следует в том же потоке, в котором 
+        /// выполняется регистрация в источнике данных
+        /// </remarks>
+        /// <param name="conditionLocators">Новый массив локаторов на сигнализации</param>
+        public void ReplaceConditionLocators(IList<AlarmConditionLocator> conditionLocators)
+        {
+            Constraints.CheckNotNull(conditionLocators, "conditionLocators");
+
+            // A copy is kept, so later edits of the caller's list cannot make the stored set
+            // differ from the advised one.
+            IList<AlarmConditionLocator> newLocators = new List<AlarmConditionLocator>(conditionLocators);
+
+            CombinedAlaramCondition previousCondition = CombinedCondition;
+            if (previousCondition == null)
+            {
+                // Not advised: the new set is used by the next advise.
+                m_conditionLocators = newLocators;
+                return;
+            }
+
+            // The new condition is advised before the previous one is released, so there is
+            // no moment without a value and a failure here changes nothing.
+            CombinedAlaramCondition newCondition = CreateAdvisedCondition(newLocators);
+
+            m_conditionLocators = newLocators;
+            CombinedCondition = newCondition;
+
+            try
+            {
+                ReleaseCombinedCondition(previousCondition);
+            }
+            finally
+            {
+                // The sender is null if the condition does not give access to conditions.
+                OnValueChanged((object)newCondition as ITaggedObjectConditionsAccess);
+            }
+        }
+
+        /// <summary>
         /// Производит попытку регистрации <see cref="BoundValue"/> в источнике данных
         /// </summary>
         protected override void AdviseToDataSource()
         {
             // Инициализируем сводное значение
-            CombinedCondition = new CombinedAlaramCondition(((INamed)((ITreeNode)OwnerNode).StoredObject).Name, ContextNode, m_conditionLocators);
+            CombinedCondition = CreateCombinedCondition(m_conditionLocators);
 
             // Регистрируем ивент
             CombinedCondition.Advise(this);
@@ -93,11 +146,48 @@
         protected override void UnadviseFromDataSource()
         {
             // Регистрируем ивент
-            CombinedCondition.Unadvise(this);
+            ReleaseCombinedCondition(CombinedCondition);
             // The condition is disposed and cleared, so GetValue between unadvise and the next
             // advise returns an empty value.
-            CombinedCondition.Dispose();
             CombinedCondition = null;
+        }
+
+        /// <summary>
+        /// Создает сводное состояние с текущим именем узла владельца
+        /// </summary>
+        /// <param name="conditionLocators">Массив локаторов на сигнализации</param>
+        private CombinedAlaramCondition CreateCombinedCondition(IList<AlarmConditionLocator> conditionLocators)
+        {
+            return new CombinedAlaramCondition(((INamed)((ITreeNode)OwnerNode).StoredObject).Name, ContextNode, conditionLocators);
+        }
+
+        /// <summary>
+        /// Создает сводное состояние и подписывается на него, при ошибке подписки освобождает его
+        /// </summary>
+        /// <param name="conditionLocators">Массив локаторов на сигнализации</param>
+        private CombinedAlaramCondition CreateAdvisedCondition(IList<AlarmConditionLocator> conditionLocators)
+        {
+            CombinedAlaramCondition condition = CreateCombinedCondition(conditionLocators);
+            try
+            {
+                condition.Advise(this);
+            }
+            catch (Exception)
+            {
+                condition.Dispose();
+                throw;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Отписывается от сводного состояния и освобождает его
+        /// </summary>
+        /// <param name="condition">Сводное состояние</param>
+        private void ReleaseCombinedCondition(CombinedAlaramCondition condition)
+        {
+            condition.Unadvise(this);
+            condition.Dispose();
         }
 
         /// <summary>
@@ -158,7 +248,8 @@
         #region Properties (1)
 
         /// <summary>
-        /// Реализация привзяки у сводного
+        /// Реализация привзяки у сводного. Экземпляр может смениться при замене локаторов,
+        /// поэтому наследники не должны сохранять ссылку на него
         /// </summary>
         protected CombinedAlaramCondition CombinedCondition
         { get; set; }
